The prompt tests reach their shared fields in two awkward ways. Some spell out the same search by kind over and over, while the code that fills in the answers and the designer test rely on bare positions, so the comment on the sample prompt warns that adding or reordering fields breaks both. Please have the tests find each sample field by its kind, in one consistent way, so that moving a field cannot send an answer to the wrong one. A sample field that gets no answer entry should be noticed at once. Every existing check must stay as strict as it is.

The shared prompt holds one field of each kind, and the tests need to pick single fields out of it. Today they do that in two unrelated ways. The first big test writes prompt.Fields.OfType followed by Single eight times, twice for the numeric field alone. Answer and the designer test instead use numeric positions, and nothing at those places says which field a number means.

The positions are the weaker half. The summary on BuildPrompt admits it: the text field sits at 0, the combo at 8, and adding or reordering fields breaks both users. Answer walks its values with prompt.Fields[i].SetValue(values[i]), so the meaning of each value depends on an order that is fixed in a different method. The designer test does the same with fields[0], fields[8] and fields[1].

Suppose someone puts a new field in front of the boolean, which stands at index 4. Under the present loop the new field receives false, the boolean receives the date from index 5, the range field moves to index 8 and receives "Lab A", and the combo lands at index 9, where there is no value for it at all. The tests would then fail in places that say nothing about the real cause, or worse, some of them could still pass on muddled data.

With lookup by kind, the same insertion leaves the existing answers alone. The boolean still gets false, the range field still gets "45" and the combo still gets "Lab A", because none of them is found through the prompt's order any more. Only the new field lacks an answer, and that is the one thing the author has to decide on.

That remaining gap deserves a check of its own. A lookup by kind would skip an extra field without a word, and an optional one might never be missed. So Answer compares the number of fields in the prompt with the number of fields it is about to fill. Today both are nine; with a tenth field in the prompt and no entry for it, the comparison fails inside Answer as 10 against 9, right where the missing entry belongs.

For the lookup I want one small generic helper, FieldOf, that takes the prompt and returns the field already typed as the requested kind. The typed result matters because the numeric assertions read Value directly, and the designer test passes the fields on to a TextField constructor. The constraint to IField fits as well, since the regex and masked entry fields are already collected in an IField array.

OfType on its own accepts derived types too. That is enough for the kinds already searched that way, but the text and combo fields have only been reached by position so far. I do not know from these lines whether another field class derives from TextField, and it is plausible that one does; in that case a bare OfType with Single would find two and throw. So the helper also requires the runtime type to equal the requested one. For the kinds searched today this finds the same object, because the sample prompt holds one field of each kind.

Named constants for the positions would be the other obvious cure, and they would at least give 0 and 8 a meaning. They would still have to be kept in step with BuildPrompt by hand, though, and a forgotten constant would fail as confusingly as a bare number. Holding each field in a variable of the test class is no better, because every test builds its own prompt and the fields belong to that instance.

In Answer I keep the list of values and the loop, and place a list of fields found by kind right beside them. The two lists still pair up by index, but both now stand in the same method, a few lines apart, so the pairing can be checked at a glance. The values themselves stay untouched, and they are still set one after another through IField with an object argument, just as the loop does now.

In the designer test the first two rows copy the text field and the combo, and the later identity check concerns the memo. Those three become lookups, which also lets the row list be laid out with one row per line. The rows keep their order: the cleared text row, the combo turned into text, the Station row and two empty ones. The full field list is still handed over as it is. I leave saved[0] and saved[7] numeric, because where the merged rows end up is exactly what that test is about.

Two comments would become untrue or misleading. The file header says that Answer fills the fields by position, and the summary on BuildPrompt describes the indexing. The summary should now say that each kind must appear only once, because a second field of the same kind makes the lookup throw, and that the order still matters to the designer test through its list of labels. So the order stops being a trap for answers but is not declared irrelevant.

No new test method is needed, since these are test helpers and the existing tests exercise every lookup. What must hold is that the checks keep their force: false still counts as an answer, the empty memo does not, 23.5m and 45m are still compared, the oversized number still leaves null, and the memo is still compared by reference. The only check that is new is the count in Answer. Everything touched is private to the test class or local to a test, so nothing outside it should notice.

@@ -1,6 +1,6 @@
 /*
  * Tests the prompt model and its data-transfer objects. BuildPrompt makes a post-prompt with one
- * field of each kind, and Answer fills those fields by position. The shared answered prompt is
+ * field of each kind, and Answer finds and fills those fields by kind. The answered prompt is
  * used to check validation and HasValue, the JSON file round trip and the variable map read from
  * JSON. Other tests cover combo item ordering and padding, how designer rows are merged back into
  * the full field list, how legacy and foreign type names are handled, and JSON round trips of the
@@ -19,9 +19,10 @@
     public class PromptTests
     {
         /// <summary>
-        /// Builds nine fields in a fixed order, and all but the memo are mandatory. Answer and the
-        /// designer test index them by position, with the text field at 0 and the combo at 8, so
-        /// adding or reordering fields here breaks both.
+        /// Builds nine fields, one of each kind, and all but the memo are mandatory. The tests look
+        /// them up with FieldOf, so a second field of the same kind must not be added here, and a
+        /// new kind needs an entry in Answer. The order matters only to the designer test, which
+        /// checks the labels in sequence.
         /// </summary>
         private static Prompt BuildPrompt()
         {
@@ -45,8 +46,33 @@
             // stays unanswered. The boolean gets false, and the range field gets the string "45",
             // which comes back as 45m.
             var values = new object[] { "J. Smith", "", "SN-42", "555-0100", false, new DateTime(2030, 1, 2), 23.5m, "45", "Lab A" };
+            // The fields are listed in the order of the values above, whatever their order in the
+            // prompt.
+            var fields = new IField[]
+            {
+                FieldOf<TextField>(prompt),
+                FieldOf<MemoField>(prompt),
+                FieldOf<RegExField>(prompt),
+                FieldOf<MaskedEntryField>(prompt),
+                FieldOf<BooleanField>(prompt),
+                FieldOf<DateField>(prompt),
+                FieldOf<NumericField>(prompt),
+                FieldOf<NumericRangeField>(prompt),
+                FieldOf<ComboField>(prompt),
+            };
+            // A field added to the prompt without an entry here fails at once.
+            Assert.Equal(prompt.Fields.Count, fields.Length);
             for (int i = 0; i < values.Length; i++)
-                prompt.Fields[i].SetValue(values[i]);
+                fields[i].SetValue(values[i]);
+        }
+
+        /// <summary>
+        /// Finds the prompt's only field of the given kind, and throws when there is none or more
+        /// than one. The type must match exactly, so a field of a derived kind is not counted.
+        /// </summary>
+        private static T FieldOf<T>(Prompt prompt) where T : IField
+        {
+            return prompt.Fields.OfType<T>().Single(f => f.GetType() == typeof(T));
         }
 
         [Fact]
@@ -59,13 +85,13 @@
             Answer(prompt);
             Assert.True(prompt.Validate());
             // A false answer is an answer; an optional empty memo is not, yet passes.
-            Assert.True(prompt.Fields.OfType<BooleanField>().Single().HasValue());
-            Assert.False(prompt.Fields.OfType<MemoField>().Single().HasValue());
-            Assert.Equal(23.5m, prompt.Fields.OfType<NumericField>().Single().Value);
-            Assert.Equal(45m, prompt.Fields.OfType<NumericRangeField>().Single().Value);
+            Assert.True(FieldOf<BooleanField>(prompt).HasValue());
+            Assert.False(FieldOf<MemoField>(prompt).HasValue());
+            var numeric = FieldOf<NumericField>(prompt);
+            Assert.Equal(23.5m, numeric.Value);
+            Assert.Equal(45m, FieldOf<NumericRangeField>(prompt).Value);
 
             // A number beyond decimal's range, or unparsable input, leaves no answer.
-            var numeric = prompt.Fields.OfType<NumericField>().Single();
             // This has 32 digits, while decimal.MaxValue has 29, so the parse cannot succeed and
             // the field is left with no value.
             numeric.SetValue("99999999999999999999999999999999");
@@ -75,7 +101,7 @@
             numeric.SetValue(1m);
 
             // Whitespace-only text in a mandatory regex or masked entry is no answer.
-            foreach (var f in new IField[] { prompt.Fields.OfType<RegExField>().Single(), prompt.Fields.OfType<MaskedEntryField>().Single() })
+            foreach (var f in new IField[] { FieldOf<RegExField>(prompt), FieldOf<MaskedEntryField>(prompt) })
             {
                 f.SetValue("   ");
                 Assert.False(f.HasValue());
@@ -84,7 +110,7 @@
                 // be tested in isolation.
                 f.SetValue("x");
             }
-            var date = prompt.Fields.OfType<DateField>().Single();
+            var date = FieldOf<DateField>(prompt);
             date.SetValue("not a date");
             Assert.False(date.HasValue());
             Assert.False(prompt.Validate());
@@ -170,10 +196,18 @@
         [Fact]
         public void Designer_KeepsTheFieldsItDoesNotShow_InTheirPlaces()
         {
-            var fields = BuildPrompt().Fields;
+            var prompt = BuildPrompt();
+            var fields = prompt.Fields;
             // The designer's rows stand for the text field (label cleared: removed) and the combo
             // (turned into a text field); then a new row and the empty padding rows.
-            var rows = new List<IField> { new TextField(fields[0]) { Label = " " }, new TextField(fields[8]), new TextField { Label = "Station" }, new TextField(), new TextField() };
+            var rows = new List<IField>
+            {
+                new TextField(FieldOf<TextField>(prompt)) { Label = " " },
+                new TextField(FieldOf<ComboField>(prompt)),
+                new TextField { Label = "Station" },
+                new TextField(),
+                new TextField(),
+            };
             // The designer shows only the text and combo fields, so its rows must be merged back
             // into the full list without moving the rest.
             var saved = Zaltevik.Prompts.RuntimePrompts.WithDesignerRows(fields, rows);
@@ -183,7 +217,7 @@
             // rows are dropped.
             Assert.Equal(new[] { "Notes", "Serial", "Phone", "Sealed", "Due", "Temp", "Humidity", "Site", "Station" }, saved.Select(f => f.Label));
             // Fields the designer never showed are kept as the same instances, not copies.
-            Assert.Same(fields[1], saved[0]);
+            Assert.Same(FieldOf<MemoField>(prompt), saved[0]);
             Assert.Same(rows[1], saved[7]);
         }
 
